Continuous voice entry restarts listening the moment the user stops talking, while the recognizer may still be working out the final text, so the last phrase can be lost. It also goes quiet for good after a passing network, server, audio or busy-recognizer error. We want the end of speech to leave room for the result, with listening still resuming if none ever comes. An empty result should resume listening too. Passing errors should be retried at increasing intervals, and a lasting fault should not be retried endlessly. Client and permission errors should still trigger no retry of their own.

The listener's job is to keep recognition running from one utterance to the next, and the decision about when to restart is spread over three callbacks. OnResults restarts after handing the text over, OnError restarts for timeout-related errors, and OnEndOfSpeech restarts unconditionally. The third one is the trouble, because of where it falls in the recognizer's sequence.

On Android, end of speech means that the user has stopped talking, not that the session is over. The final text arrives afterwards through OnResults, or the session ends through OnError. By calling RestartListening in OnEndOfSpeech, the present code asks for a new session while the old one still owes an answer. The comment there admits that the restart also runs when results follow, and leans on the isListening and isRestarting checks to sort it out. Those checks can prevent a double restart, but they do not look like something that protects a pending result. Restarting probably cancels the running session, and then the phrase is gone.

The second gap is in OnError. Network, Audio, Server and RecognizerBusy fall through to the same bare break as Client and InsufficientPermissions. After one short loss of connection nothing restarts the recognizer from that callback, so a hands-free session simply stops responding. These four describe conditions that often clear by themselves. The other two do not: a missing permission will not appear because we ask again, and a client error often just reflects a session that was cancelled.

The simplest answer to the first problem would be to empty OnEndOfSpeech and rely on the callback that ends the session. I don't want that alone, because some recognizers may never deliver either callback, and the current restart does cover that case. So end of speech arms a delayed restart of five seconds instead. A result, a timeout error or a retry replaces it, and it only fires when none of these comes first. Five seconds is a judgement: long enough for a slow server answer, short enough that a stuck session recovers while the user is still there.

Once OnEndOfSpeech no longer restarts at once, the empty-result case needs attention. Today a null bundle or an empty list skips the whole block, including the restart, and only the earlier restart at end of speech hides that. I move the restart out of the block, so an empty answer passes nothing to ProcessSpeechRecognized but still resumes listening immediately. Without this, every empty answer would cost the user the full five-second wait.

For the passing errors I considered treating them like NoMatch and restarting immediately. With the network down, that would spin: start, fail, start again, as fast as the recognizer can report. A delay that doubles from one second avoids it, and a limit of five retries stops a lasting fault from draining the battery. The retries run after 1000, 2000, 4000, 8000 and 16000 milliseconds, about half a minute of waiting in total, which covers a lift or a short dead spot.

The retry count has to be reset at the right moment. Resetting it in OnReadyForSpeech looks natural but is wrong, because a session can become ready and only then fail on the network, so the count would never grow. I reset it when the recognizer really answers, meaning in OnResults and on the timeout-related errors. I also reset it on giving up. The service creates one listener and keeps it in a readonly field, so the same count lives across sessions, and a session started later by hand should get a full series of its own. One imperfection remains: stopping halfway through a series and starting again continues that series. I accept it, since the first answer clears it.

All delayed work goes through one Handler on the main looper that carries nothing else. That lets me clear it wholesale with RemoveCallbacksAndMessages and keep the rule that at most one restart is pending. The recognizer delivers its callbacks on the main thread as well, so the count needs no lock. Awaiting a Task.Delay would also work, but it would need a cancellation source for each pending wait, which is more state for the same effect.

OnReadyForSpeech gets a small role: it drops whatever restart is pending. If the service is stopped and started again within a retry delay, the new session must not be interrupted by a restart meant for the old one. If the service is stopped and not started again, the delayed call may still fire, but the existing comment says RestartListening exits on its own once the service is no longer listening, so it is harmless. Keeping that comment beside the one remaining call is worthwhile, because the returned Task is still not awaited.

Client and InsufficientPermissions deliberately leave an armed fallback alone. Today, if speech ends and a client error follows, the restart from OnEndOfSpeech has already been requested. Clearing the fallback in that case would turn a session that carries on now into a dead one. Giving up after five retries is different: there the fallback must be cleared, otherwise a restart armed at end of speech would begin a new series with a fresh count and the limit would mean nothing.

Take a session where the user says "valve closed". At present, OnEndOfSpeech calls RestartListening at once, and the text reaches ProcessSpeechRecognized only if the old session survives that. With the new behaviour, OnEndOfSpeech arms the 5000 millisecond restart. If OnResults arrives 800 milliseconds later with one match, the text is passed on, the pending restart is cleared and RestartListening is called once. Now take a Network error with no earlier failures: at present it is logged and nothing follows, while afterwards a restart is due in 1000 milliseconds and a second such error in a row waits 2000.

Callers need no changes, because the constructors and callbacks keep their signatures. What the service does notice is timing: the restart comes later after speech ends, and it now comes after passing errors too. The handle constructor still leaves speechService null, and the null-conditional call covers that when a delayed restart fires. I should still check that RestartListening copes with being called from a recognizer that has already failed, though the timeout path does this today, so it probably does.

Tests should pin down the order of events more than the exact delays. End of speech followed by a result should give one restart and one recognized text; end of speech followed by silence should give one restart after the fallback. An empty result should restart without passing text. Six Server errors in a row should give five retries and then none, and a seventh should begin again at one second. InsufficientPermissions on its own should cause no restart. The listener takes the concrete service, so these probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Forwards Android speech recognizer callbacks to NativeAndroidSpeechToTextService. A final result
- * passes its first match to the service and restarts listening. End of speech and the NoMatch and
- * SpeechTimeout errors also restart, which keeps recognition going until the service stops
- * listening. Other errors are only logged, and the remaining callbacks do nothing.
+ * passes its first match to the service and restarts listening; an empty one, NoMatch and
+ * SpeechTimeout just restart. Transient errors restart after a growing delay, a limited number of
+ * times in a row. End of speech only arms a fallback restart, so that a result still on its way is
+ * not cut off, and a new session drops any pending restart. This keeps recognition going until the
+ * service stops listening. Other errors are only logged, and the remaining callbacks do nothing.
  */
 using Android.OS;
 using Android.Runtime;
@@ -17,6 +19,17 @@
     {
         private readonly NativeAndroidSpeechToTextService speechService;
         private readonly ILogger logger;
+
+        // How long to wait for a result or an error once speech has ended
+        private const long EndOfSpeechFallbackMs = 5000;
+
+        // Delay before the first retry after a transient error; it doubles with each further one
+        private const long TransientRetryBaseMs = 1000;
+        private const int MaxTransientRetries = 5;
+
+        // Carries only the pending restart, on the main thread like the recognizer callbacks
+        private readonly Handler restartHandler = new Handler(Looper.MainLooper);
+        private int transientRetries;
 
         public NativeAndroidSpeechRecognitionListener(NativeAndroidSpeechToTextService service)
         {
@@ -37,6 +50,8 @@
 
         public void OnReadyForSpeech(Bundle @params)
         {
+            // A session is running, so a restart meant for an earlier one must not interrupt it
+            restartHandler.RemoveCallbacksAndMessages(null);
         }
 
         public void OnBeginningOfSpeech()
@@ -54,21 +69,21 @@
 
         public void OnResults(Bundle results)
         {
+            transientRetries = 0;
+
             // The intent asks for one result, so the first entry is the one used. A null bundle or
-            // an empty list does nothing, not even a restart.
+            // an empty list passes nothing on, but still restarts.
             var matches = results?.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
             if (matches != null && matches.Count > 0)
             {
                 string recognizedText = matches[0];
                 logger.Verbose($"********************************** Final recognized text: {recognizedText}");
 
-                // The Task returned by RestartListening is not awaited here; that method exits on
-                // its own once the service is no longer listening.
                 speechService?.ProcessSpeechRecognized(recognizedText);
+            }
 
-                // Restart listening after processing results
-                speechService?.RestartListening();
-            }
+            // Restart listening after processing results
+            RestartNow();
         }
 
         public void OnError([GeneratedEnum] SpeechRecognizerError error)
@@ -90,16 +105,19 @@
                 case SpeechRecognizerError.Network:
                 case SpeechRecognizerError.Audio:
                 case SpeechRecognizerError.Server:
+                case SpeechRecognizerError.RecognizerBusy:
+                    RetryAfterTransientError();
+                    break;
                 case SpeechRecognizerError.Client:
-                case SpeechRecognizerError.RecognizerBusy:
                 case SpeechRecognizerError.InsufficientPermissions:
                     break; // Not timeout-related, no restart
             }
 
-            // Restart listening only on timeout-related errors during an active session
+            // Restart at once only on timeout-related errors during an active session
             if (isTimeoutError)
             {
-                this.speechService?.RestartListening();
+                transientRetries = 0;
+                RestartNow();
 
                 logger.Verbose("Restarting listener due to timeouts and other errors.");
             }
@@ -109,13 +127,45 @@
         {
             logger.Verbose("Speech ended.");
 
-            // This restart also runs when results follow. The isListening and isRestarting checks
-            // in RestartListening decide whether anything happens.
-            this.speechService?.RestartListening();
+            // A result or an error normally follows and decides about restarting. The delayed
+            // restart covers a recognizer that never delivers either.
+            ScheduleRestart(EndOfSpeechFallbackMs);
         }
 
         public void OnBufferReceived(byte[] buffer) { }
 
         public void OnEvent(int eventType, Bundle @params) { }
+
+        private void RetryAfterTransientError()
+        {
+            // Out of retries: wait until the service starts a session itself, which then gets a
+            // full series of retries again
+            if (transientRetries >= MaxTransientRetries)
+            {
+                transientRetries = 0;
+                restartHandler.RemoveCallbacksAndMessages(null);
+                logger.Verbose("Giving up on restarting listener after repeated errors.");
+                return;
+            }
+
+            ScheduleRestart(TransientRetryBaseMs << transientRetries);
+            transientRetries++;
+        }
+
+        private void ScheduleRestart(long delayMs)
+        {
+            // At most one restart is pending at any time
+            restartHandler.RemoveCallbacksAndMessages(null);
+            restartHandler.PostDelayed(RestartNow, delayMs);
+        }
+
+        private void RestartNow()
+        {
+            restartHandler.RemoveCallbacksAndMessages(null);
+
+            // The Task returned by RestartListening is not awaited here; that method exits on
+            // its own once the service is no longer listening.
+            speechService?.RestartListening();
+        }
     }
 }
